Reading the protocol text list without a fixed count returns a blank entry for every unused byte of the text block, so a record with two short texts yields over a thousand entries. Callers should be able to ask for the stored texts without that empty tail, while existing calls keep their results.

HoleTextliste splits bytes 544 to 1823 at zero bytes, and each zero ends an entry. That is right for the stored texts, but the unused rest of the block is zero as well, so every leftover byte becomes another "". The only way to shorten the result today is anzahl, which means the caller has to know in advance how many texts there are. With the default of -1 the whole tail comes back.

I want the short list to be something the caller asks for, so I add a second optional parameter, ohneLeereEnde, that defaults to false. Changing what -1 means would be smaller, but it would alter results for any code that already relies on the full list. Stopping the split at the first empty entry is also tempting, yet it would lose texts that follow a deliberately blank one. Cutting only from the end keeps blank entries in the middle, so positions do not shift.

Take the bytes 'A','B',0,'C',0 followed by zeros. The texts use 5 of the 1280 bytes, so the present code returns "AB", "C" and 1275 empty strings, 1277 entries in all. With ohneLeereEnde set the result is just "AB" and "C". For 'A',0,0,'B',0 followed by zeros it is "A", "", "B", and an all-zero block gives an empty list instead of 1280 blanks.

One limit remains: a blank text stored last has the same bytes as unused space, so it is dropped too, and the comment should say so. The cut happens before the anzahl handling, so a caller who passes 0 or more still gets exactly that many entries, padded with "" where needed, whichever way the new parameter is set. The comment on the -1 default needs adjusting as well. A test should pin down the two examples, the all-zero block, an unchanged default call, and equal results for a fixed anzahl with the parameter on and off.

@@ -1267,7 +1267,10 @@
     /// <summary>
     /// Textliste
     /// </summary>
-    public System.Collections.Generic.List<string> HoleTextliste(int anzahl = -1)
+    /// <param name="anzahl">Anzahl der Texte oder -1 für alle</param>
+    /// <param name="ohneLeereEnde">Leere Texte am Ende der Liste weglassen</param>
+    public System.Collections.Generic.List<string> HoleTextliste(int anzahl = -1,
+      bool ohneLeereEnde = false)
     {
       // Splits bytes 544 to 1823 at zero bytes, widening each byte to a char. Every zero ends an
       // entry, so 'A','B',0,'C',0 followed by zeros yields "AB" and "C", then one "" for each
@@ -1294,8 +1297,21 @@
         }
       }
 
+      // Drops the "" entries that come from the unused rest of the block. Empty texts between
+      // others stay in place; one stored last is dropped too, as its bytes look like unused ones.
+      if (ohneLeereEnde)
+      {
+        int ende = res.Count;
+
+        while (ende > 0 && res[ende - 1].Length == 0)
+          ende--;
+
+        res.RemoveRange(ende, res.Count - ende);
+      }
+
       // With anzahl of 0 or more, the list is padded with "" or trimmed from the end to exactly
-      // anzahl entries; the default -1 returns every entry, trailing empty ones included.
+      // anzahl entries; the default -1 returns every entry, trailing empty ones included unless
+      // ohneLeereEnde is set.
       if (anzahl >= 0)
       {
         while (res.Count < anzahl)
